The shorter constructors of ElementBindingCompleteEventArgs choose the initial Cancel value by which overload is called and ignore the completion state. A failed state passed without an error text starts out uncancelled, while a successful state passed with an error text, even an empty one, starts out cancelled. Handlers of the event can therefore see a Cancel value that contradicts the reported state. Whenever the caller gives no cancel value, Cancel should start false for Success and true for any other state. A cancel value passed explicitly must still be honoured, and the documentation should state the rule.

The three shorter constructors all chain to the one that takes a cancel argument, and each fills that argument with a literal. The overload with only binding, state and context passes false. The two that also take an error text, or an error text and an exception, pass true. The state parameter sits right beside those literals and plays no part in the choice. The default for Cancel is really decided by how many arguments the caller happens to write.

That matters because the state is the value that says how the operation went. A handler receiving this object through ElementBindingCompleteEventHandler can read both the state and Cancel, and would reasonably expect them to agree when nobody has set Cancel on purpose. Today they agree only when the caller picks the overload that matches the outcome, and nothing in the present parameter documentation warns about that.

Two inputs show the problem. With DataError, ControlUpdate and no error text, the shortest overload passes false, so a failed operation starts out with Cancel false. With Success, DataSourceUpdate and String.Empty as the error text, the next overload passes true, so a successful operation starts out cancelled. The second case is easy to reach by accident: code that always hands over its error text, empty when all went well, cancels every success.

The rule I want is short: when the caller gives no cancel value, the event is cancelled unless the state is Success. Under it the first input gives Cancel true and the second gives false. The combinations that already make sense keep their value. Success through the shortest overload stays false, and DataError or Exception through the overloads with an error text stay true.

I considered deriving the default from the other arguments instead, for example cancelling when the error text is non-empty or the exception is not null. That would repair the empty-text success, but it would leave the shortest overload broken, because it has neither argument and would still report an uncancelled failure. It would also guess at something the caller has already stated. The state is required by every overload, so it is the one input that can serve all three alike.

Another option is to work the value out inside the constructor that does the assignments. I reject that because this constructor receives cancel from its caller and hands it to the base class. A caller who passes false together with Exception has made a decision, and overriding it would take away the only way to express that at construction time. So the rule belongs only where the literals stand now, and the full constructor keeps passing its argument through untouched. Its parameter documentation should say so, since there will now be a default for the explicit value to differ from.

The chained calls run in constructor initializers, where instance members are not available, so the decision has to come from the state parameter itself. Writing the comparison three times would work, but three copies of a rule can drift apart, and disagreement between overloads is exactly the present fault. A small private static method taking the state gives the rule one home and one place to explain it. The class has a property with the same name as the BindingCompleteState type, but because the property is of that very type, the language still lets BindingCompleteState.Success resolve to the enum member inside a static method.

I compare against Success and do not list the failing states. DataError and Exception both fall on the cancelled side, which is what the overloads with an error text already do for them. A value outside the defined members would count as not successful too, which seems the safer reading of an unknown outcome. An error text or exception given together with Success no longer cancels by itself. Both are still stored and can be read by the handler, so no information is lost, and the remarks on those overloads should mention it.

The visible difference for callers is limited to two groups: those who use the shortest overload with a state other than Success, and those who use the longer ones with Success. Any code that raises this event through either route should be checked, since it may have been leaning on the old default; such code probably wants the new one, and if not it can pass cancel explicitly. Signatures do not change, so existing calls still compile, and a handler can still set Cancel afterwards because that comes from CancelEventArgs.

A test should cover each of the three shorter overloads with Success, DataError and Exception, expecting Cancel false for the first and true for the other two. It should include Success with an empty error text, and Success with a non-empty one, since those are the cases most likely to regress. Two more checks should pin the full constructor: Exception with cancel false stays uncancelled, and Success with cancel true stays cancelled. Together they hold both the default rule and its limit.

@@ -21,8 +21,12 @@
 		/// <param name="binding">The <see cref="Binding"/>.</param>
 		/// <param name="state">The <see cref="BindingCompleteState"/>.</param>
 		/// <param name="context">The <see cref="BindingCompleteContext"/>.</param>
+		/// <remarks>
+		/// The event starts out cancelled unless <paramref name="state"/> is
+		/// <see cref="System.Windows.Forms.BindingCompleteState.Success"/>.
+		/// </remarks>
 		public ElementBindingCompleteEventArgs(ElementBinding binding, BindingCompleteState state, BindingCompleteContext context) 
-			: this(binding, state, context, String.Empty, null, false) 
+			: this(binding, state, context, String.Empty, null, IsCancelledByDefault(state)) 
 		{
 		}
 
@@ -33,8 +37,13 @@
 		/// <param name="state">The <see cref="BindingCompleteState"/>.</param>
 		/// <param name="context">The <see cref="BindingCompleteContext"/>.</param>
 		/// <param name="errorText">The error text that is sent to the user</param>
+		/// <remarks>
+		/// The event starts out cancelled unless <paramref name="state"/> is
+		/// <see cref="System.Windows.Forms.BindingCompleteState.Success"/>.
+		/// Passing an error text does not cancel a successful operation by itself.
+		/// </remarks>
 		public ElementBindingCompleteEventArgs(ElementBinding binding, BindingCompleteState state, BindingCompleteContext context, string errorText) 
-			: this(binding, state, context, errorText, null, true) 
+			: this(binding, state, context, errorText, null, IsCancelledByDefault(state)) 
 		{
 		}
 
@@ -46,8 +55,13 @@
 		/// <param name="context">The <see cref="BindingCompleteContext"/>.</param>
 		/// <param name="errorText">The error text that is sent to the user</param>
 		/// <param name="exception">The <see cref="Exception"/>.</param>
+		/// <remarks>
+		/// The event starts out cancelled unless <paramref name="state"/> is
+		/// <see cref="System.Windows.Forms.BindingCompleteState.Success"/>.
+		/// Passing an error text or an exception does not cancel a successful operation by itself.
+		/// </remarks>
 		public ElementBindingCompleteEventArgs(ElementBinding binding, BindingCompleteState state, BindingCompleteContext context, string errorText, Exception exception)
-			: this(binding, state, context, errorText, exception, true)
+			: this(binding, state, context, errorText, exception, IsCancelledByDefault(state))
 		{
 		}
 		
@@ -59,7 +73,10 @@
 		/// <param name="context">The <see cref="BindingCompleteContext"/>.</param>
 		/// <param name="errorText">The error text that is sent to the user</param>
 		/// <param name="exception">The <see cref="Exception"/>.</param>
-		/// <param name="cancel">If <c>true</c>, notification should be cancelled.</param>
+		/// <param name="cancel">
+		/// If <c>true</c>, notification should be cancelled.
+		/// The value is used as given, whatever the <paramref name="state"/> is.
+		/// </param>
 		public ElementBindingCompleteEventArgs(ElementBinding binding, BindingCompleteState state, BindingCompleteContext context, string errorText, Exception exception, bool cancel) : base(cancel)
 		{
 			this.binding = binding;
@@ -68,6 +85,22 @@
 			// A null error text is stored as an empty string, so ErrorText never returns null.
 			this.errorText = (errorText == null) ? String.Empty : errorText;
 			this.exception = exception;
+		}
+
+		/// <summary>
+		/// Determines whether the event starts out cancelled when the caller gives no cancel value.
+		/// </summary>
+		/// <remarks>
+		/// Only the state decides, so that all constructors without a cancel parameter
+		/// agree with each other and with the state they report.
+		/// </remarks>
+		/// <param name="state">The state of the binding operation.</param>
+		/// <returns>
+		/// <c>false</c> if the operation succeeded; <c>true</c> for any other state.
+		/// </returns>
+		static bool IsCancelledByDefault(BindingCompleteState state)
+		{
+			return state != BindingCompleteState.Success;
 		}
 
 		/// <summary>
